ContentTextBlock loses track of its template parts when the template is applied again while the control is loaded, for example after a style or theme switch. Its watchers stay on the old hidden and second blocks and keep the control referenced. The new blocks are never watched, so the mirrored IsTextTrimmed value freezes. A repeated Loaded without an Unloaded in between attaches a second set of watchers. The mirrored IsTextTrimmed value also only changes when the second block reports a change after subscription. Watching should follow the current template parts exactly once. The mirrored trimmed state should match the current second block from the moment watching starts.

Today the control takes its four template parts in OnApplyTemplate by assigning the fields straight from Template.FindName. It subscribes to two parts only in ContentTextBlock_Loaded, through the static textDescriptor and isTextTrimmedDescriptor. It unsubscribes in ContentTextBlock_Unloaded, again using whatever the fields hold at that moment. The subscription is therefore tied to the load cycle, while the fields are tied to the template cycle, and nothing connects the two.

The first consequence appears when OnApplyTemplate runs while the control is loaded. The fields are overwritten with the new blocks, but the old fakeTextBlock and secondLineTextBlock still carry FakeTextBlock_TextChanged and SecondLineTextBlock_IsTextTrimmedChanged. A descriptor value-changed subscription keeps its target referenced, and the comment on the Loaded handler already says so. The old blocks therefore keep this control alive and keep calling into it. Meanwhile the new second block is never watched. Whatever IsTextTrimmed it reaches, the control keeps showing the value it mirrored from the old block. When Unloaded finally runs, it calls RemoveValueChanged on the new blocks, which never had handlers, and the old ones stay attached.

The second consequence comes from Loaded firing again without an Unloaded in between, which WPF can probably do. The Loaded handler calls AddValueChanged unconditionally, so the same handler is attached twice. Each text change on the hidden block then runs Update twice. A later single Unloaded probably removes only one of the two copies, so a reference stays behind.

The third gap is smaller. SecondLineTextBlock_IsTextTrimmedChanged only copies the value when it changes after the handler is attached. If the second block already carries a trimmed state at that point, the control does not show it until the next change. That applies to a freshly applied template, whose parts may already have been laid out.

The fix is to remember which blocks actually carry the handlers, in two fields separate from the template-part fields. The subscribe and unsubscribe code then moves into a pair of helpers. WatchTemplateParts first calls UnwatchTemplateParts, then attaches to the current fakeTextBlock and secondLineTextBlock and records them. It also copies the second block's trimmed state right away. UnwatchTemplateParts removes the handlers from the recorded blocks, not from the current fields, and clears the records.

Loaded becomes Update followed by WatchTemplateParts, in the same order as today, and Unloaded becomes UnwatchTemplateParts. OnApplyTemplate unwatches before it reassigns the fields. If the control is loaded, it then runs Update and watches the new parts, which Loaded would otherwise do only on the next load.

I considered keeping the field-based removal and simply calling the Unloaded logic at the top of OnApplyTemplate. That covers template swaps but not a double Loaded. It also stays fragile, because it still trusts the fields to name the blocks that were subscribed. Recording the watched blocks makes both remove operations exact. Because watching always unwatches first, calling it twice is harmless. A boolean "subscribed" flag alone would not be enough, since after a template swap the flag cannot say which blocks hold the handlers.

The copy of the trimmed state moves into its own method, MirrorIsTextTrimmed. The change handler and the watch helper then share it, and the comment that explained the copy moves with it. It is only called when secondLineTextBlock is not null, as the handler already implies. One visible difference for callers: the control now gets a local IsTextTrimmed value at load time even when the second block never changes. That value equals what GetIsTextTrimmed returns for the second block, probably false for an untrimmed block, so bindings read the same thing. Update itself stays unchanged, including its early return when the template is missing or the control is not loaded. If a template lacks the hidden or the second block, the helpers simply skip that part, as the current null checks do.

Two examples. In the first, the control is loaded, the template is replaced, and the new second block becomes trimmed. Today IsTextTrimmed on the control stays at whatever the old block last reported, and the old blocks keep the control referenced. With the change, the old blocks are released in OnApplyTemplate, and the new second block is watched. The new block's trimmed state is copied immediately and again on each change. In the second, Loaded fires twice and the hidden block's text changes once. Today Update runs twice. With the change, the second Loaded removes the first subscription before adding one, so Update runs once.

Tests should pin down several cases. After a template re-application while loaded, a change on the old hidden block no longer triggers Update, and a trimmed change on the new second block reaches the control. Loaded twice followed by Unloaded once leaves no handler on either block. Right after Loaded, the control's IsTextTrimmed equals the second block's. A template without a SecondLineTextBlock must still load and unload without errors. The header comment gains one sentence saying that the watchers follow the current template parts, and the comment on the Loaded handler mentions the repeated-load case.

@@ -4,6 +4,7 @@
  * LinesCount - 1 lines go into one block and the rest into a second block, with AdditionalText
  * split off the end into a third. Changes to Text or the suffix, text changes on the hidden block,
  * and Loaded all lead to Update. The second block's trimming state is mirrored onto this control.
+ * Watchers on the template parts follow the current template and are attached at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,12 @@
 		/// </summary>
 		private TextBlock fakeTextBlock, firstLineTextBlock, secondLineTextBlock, additionalTextBlock;
 
+		/// <summary>
+		/// The blocks that currently carry this control's value-changed handlers, or null when none
+		/// do. They can differ from the template parts above once the template is applied again.
+		/// </summary>
+		private TextBlock watchedFakeTextBlock, watchedSecondLineTextBlock;
+
 		public ContentTextBlock() {
 			Loaded += ContentTextBlock_Loaded;
 			Unloaded += ContentTextBlock_Unloaded;
@@ -127,37 +134,36 @@
 
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
+
+			// Handlers left on parts of a previous template would keep this control referenced
+			// and keep reacting to blocks that are no longer shown.
+			UnwatchTemplateParts();
 
 			fakeTextBlock = Template.FindName("FakeTextBlock", this) as TextBlock;
 			firstLineTextBlock = Template.FindName("FirstLineTextBlock", this) as TextBlock;
 			secondLineTextBlock = Template.FindName("SecondLineTextBlock", this) as TextBlock;
 			additionalTextBlock = Template.FindName("AdditionalTextBlock", this) as TextBlock;
+
+			// Loaded will not run again for a template applied while loaded.
+			if (IsLoaded) {
+				Update();
+				WatchTemplateParts();
+			}
 		}
 
 		/// <summary>
 		/// Update runs here because calls made before loading return early. Handlers added here are
 		/// removed in Unloaded, because a value-changed subscription through a descriptor keeps the
-		/// target referenced until it is removed.
+		/// target referenced until it is removed. Loaded may come again without an Unloaded in
+		/// between, so the parts are never watched twice.
 		/// </summary>
 		private void ContentTextBlock_Loaded(object sender, RoutedEventArgs e) {
 			Update();
-			if (fakeTextBlock != null) {
-				textDescriptor.AddValueChanged(fakeTextBlock, FakeTextBlock_TextChanged);
-			}
-
-			if (secondLineTextBlock != null) {
-				isTextTrimmedDescriptor.AddValueChanged(secondLineTextBlock, SecondLineTextBlock_IsTextTrimmedChanged);
-			}
+			WatchTemplateParts();
 		}
 
 		private void ContentTextBlock_Unloaded(object sender, RoutedEventArgs e) {
-			if (fakeTextBlock != null) {
-				textDescriptor.RemoveValueChanged(fakeTextBlock, FakeTextBlock_TextChanged);
-			}
-
-			if (secondLineTextBlock != null) {
-				isTextTrimmedDescriptor.RemoveValueChanged(secondLineTextBlock, SecondLineTextBlock_IsTextTrimmedChanged);
-			}
+			UnwatchTemplateParts();
 		}
 
 		private void FakeTextBlock_TextChanged(object sender, EventArgs e) {
@@ -165,9 +171,48 @@
 		}
 
 		private void SecondLineTextBlock_IsTextTrimmedChanged(object sender, EventArgs e) {
+			MirrorIsTextTrimmed();
+		}
+
+		private void MirrorIsTextTrimmed() {
 			// Copies the second block's trimmed state onto this control, exposing whether the
 			// visible text was cut short.
 			TextBlockUtils.SetIsTextTrimmed(this, TextBlockUtils.GetIsTextTrimmed(secondLineTextBlock));
+		}
+
+		/// <summary>
+		/// Attaches the handlers to the current template parts, dropping any earlier ones first, and
+		/// takes over the second block's trimmed state it may already have.
+		/// </summary>
+		private void WatchTemplateParts() {
+			UnwatchTemplateParts();
+
+			if (fakeTextBlock != null) {
+				textDescriptor.AddValueChanged(fakeTextBlock, FakeTextBlock_TextChanged);
+				watchedFakeTextBlock = fakeTextBlock;
+			}
+
+			if (secondLineTextBlock != null) {
+				isTextTrimmedDescriptor.AddValueChanged(secondLineTextBlock, SecondLineTextBlock_IsTextTrimmedChanged);
+				watchedSecondLineTextBlock = secondLineTextBlock;
+				MirrorIsTextTrimmed();
+			}
+		}
+
+		/// <summary>
+		/// Removes the handlers from the blocks that actually carry them, which may belong to an
+		/// earlier template.
+		/// </summary>
+		private void UnwatchTemplateParts() {
+			if (watchedFakeTextBlock != null) {
+				textDescriptor.RemoveValueChanged(watchedFakeTextBlock, FakeTextBlock_TextChanged);
+				watchedFakeTextBlock = null;
+			}
+
+			if (watchedSecondLineTextBlock != null) {
+				isTextTrimmedDescriptor.RemoveValueChanged(watchedSecondLineTextBlock, SecondLineTextBlock_IsTextTrimmedChanged);
+				watchedSecondLineTextBlock = null;
+			}
 		}
 
 		private void Update() {
